The use prompt on an elevator button reads the same whether the button sends the elevator up or down, so two buttons side by side look identical to the player. Let designers give the prompt separate wording for each direction, leaving existing buttons as they are.

GetUseLabel branches on m_isCallButton as its first step, and for a call button it returns the localized text for USE_ELEVATORBUTTON. m_callUp plays no part in that choice, although it is the field that holds the button's direction. A landing with one call button for up and one for down therefore shows the same prompt on both, and the player has to read the direction from the model or its placement. In-car buttons probably fall to a similar generic text in the other branch, so the direction should be settled before the call-button question is asked.

I want two optional strings, m_useLabelUp and m_useLabelDown, with m_callUp picking between them. A single override string would also work, but then every placed button needs its text changed along with its direction. With a pair, a shared prefab can carry both texts and a placement only flips m_callUp. Building new localization keys from the direction in code is worse, because it relies on entries in the string tables that may not exist. I pass the text through UtilityMethods.GetOptionallyLocalizedString, which by its name probably accepts either a key or plain text; that is worth confirming before designers rely on both.

Both strings start as string.Empty, and an empty one falls through to the existing branch. Take a call button with m_callUp true and m_useLabelUp set to "Call elevator up": today it gives the USE_ELEVATORBUTTON text, and afterwards it gives "Call elevator up", assuming plain text passes through unchanged. With m_callUp false and only m_useLabelUp filled in, m_useLabelDown is empty, so the button still gives the USE_ELEVATORBUTTON text. Filling in one direction never leaks into the other.

An existing test builds a button in code, sets m_callUp to true and checks m_hasBeenPressed; the new strings only feed the prompt, so that keeps working. New tests should pin down that each direction picks its own string, that an empty string falls back to the generic label even when the opposite one is set, and that a filled string wins for call buttons and in-car buttons alike. The strings are authored settings rather than play state, so I see no reason to put them in the save data.

@@ -10,6 +10,10 @@
 {
 	public bool m_isCallButton;
 	public bool m_callUp;
+	// Optional use prompts per direction, picked by m_callUp. Leave one empty to keep the
+	// generic elevator label for that direction.
+	public string m_useLabelUp = string.Empty;
+	public string m_useLabelDown = string.Empty;
 	public SECTR_AudioCue m_buttonAudio;
 	public ElevatorReplaceScript m_elevatorScript;
 	public TMCNarrativeThread m_narrativeThread;
@@ -21,6 +25,13 @@
 
 	public string GetUseLabel()
 	{
+		// A prompt written for this button's direction wins over the generic labels.
+		string directionLabel = m_callUp ? m_useLabelUp : m_useLabelDown;
+		if(directionLabel != string.Empty)
+		{
+			return UtilityMethods.GetOptionallyLocalizedString(directionLabel);
+		}
+
 		if(m_isCallButton)
 		{
 			return UtilityMethods.GetLocalizedString("USE_ELEVATORBUTTON");
